A media type built from a string gets its parameters wrong. With "text/plain; charset=utf-8" the subtype comes back as "plain; charset=utf-8", so code that checks for "plain" does not recognise it. When a parameter value contains a slash, as in multipart/related; type="application/xml", everything after that slash is lost, and the header goes out with a broken value.

The type and subtype should hold only their own tokens. The parameters should stay readable as given and survive rendering, cloning and comparison in full. Plain "type/subtype" strings and types built from separate parts must behave as they do now.

The string constructor treats its whole input as a list of tokens separated by '/'. It splits on every slash, and its own comment says that "a/b/c" keeps "a" and "b" and drops "c". Nothing there knows about ';', which is where the parameters of a media type begin. FromString repeats the same split and passes the first two pieces on, so both ways of reading a string share the fault.

With "text/plain; charset=utf-8" the split gives "text" and "plain; charset=utf-8". The second piece becomes MSubType, so a comparison with "plain" fails although the subtype is plain. Rendering hides this, because gluing the pieces back together with a slash happens to give the right text. The error only appears when somebody reads the property or compares against a clean media type.

The input multipart/related; type="application/xml" is worse, because data is lost. The split gives three pieces: multipart, then related; type="application, then xml" with its closing quote. The third is dropped, so SIPStringPart writes multipart/related; type="application with an unterminated quote. The same string ending in json" collapses to the same two pieces, so two different media types compare as equal. The instant message code builds its media type directly from a message's content type string, so a caller who supplies parameters there runs into this.

The cause is the order of the work. The parameter section has to be separated first, and only the part before it may be split on '/'. The first ';' is a safe boundary, since neither a type nor a subtype token can contain one, and a quoted value can only come after it. Quoted semicolons inside the parameters therefore need no special handling: all of them lie behind the boundary and stay in the text that is carried along.

The next question is where the parameters go. Filling Parameters with GenericParam objects is the obvious candidate, but I decide against it here. SIPStringPart writes those as Name=Value with ';' as the separator, so a string with a space after the semicolon would probably go out spelled differently from today, and a parameter without a value would gain an equals sign. It would also need a quoting-aware parser and a check of how GenericParam is meant to be constructed. The fault is that text is misplaced or lost, and keeping the text solves that.

So I keep the section verbatim in a new ParameterText property, including the leading ';' and any blanks before it. It is public because a caller who digs the charset out of MSubType today needs another place to read it. Parameters stays empty for a media type built from a string, and the comment on the new property says so, to keep anyone from expecting parsed entries there. For every other way of building the object, ParameterText is an empty string.

Under the new lines "text/plain; charset=utf-8" gives MTypeToken "text", MSubType "plain" and ParameterText "; charset=utf-8", and it renders as the same text it renders as now. The multipart/related example gives MSubType "related" and a ParameterText that holds the whole quoted value, so the header is complete. An input such as "text/plain ; charset=utf-8" has its blank moved into ParameterText, because the head is trimmed at the end and the rest is taken from the trimmed length. The subtype is clean and the rendered string still matches the input.

Inputs without a ';' take the old path unchanged. "application/sdp" still gives "application" and "sdp", "text" still leaves the subtype null and renders as "text/", and "a/b/c" still drops "c". I leave that last rule alone, because a third slash-separated piece outside the parameters has no meaning in a media type. The trimming also happens only when a ';' is present, so a plain string with a trailing blank is not altered.

Malformed input that has parameters but no subtype does change. Today "text; charset=utf-8" puts the whole string into MTypeToken and renders with a slash at the very end. After the change MTypeToken is "text", MSubType is null, and the result is "text/; charset=utf-8". Neither form is a valid media type, but the new one at least keeps the type token usable and puts the slash where it belongs.

FromString no longer needs logic of its own. Its branch on the token count exists to choose between two constructors, and the string constructor covers both cases, so it can delegate to it. Leaving a second split there would mean fixing the same boundary twice, and the two could drift apart again. For a string without parameters the tokens are the same as before.

Moving text out of MSubType has consequences for the other members. SIPClone passes only the two tokens and the copied list to the constructor, so it has to carry ParameterText over, otherwise a cloned content type header would silently lose its charset. Equals has to compare the text as well, or "text/plain; charset=utf-8" would start to equal "text/plain", which it does not today. The comparison is exact, so two spellings that differ only in spacing remain different, as they are now. One result does shift: a value given as separate parts with "plain; charset=utf-8" as its subtype no longer equals the one read from the string, because the separate parts are taken literally.

Tests should pin down the tokens, the parameter text and the rendered string for the charset example, the quoted slash, a blank before the semicolon and a plain "type/subtype". They should check that FromString and the constructor agree, that a clone renders the same text as its source, and that the xml and json variants of the multipart example are unequal. A media type built from separate parts with a GenericParam should render as before, since its ParameterText is empty and adds nothing to the output.

@@ -1,8 +1,10 @@
 /*
  * Represents a MIME media type as a type token, subtype and parameters. It can be built from a
- * "type/subtype" string, from separate parts, or by the internal default of application/sdp.
- * Rendering writes "type/subtype" plus name=value parameters. Cloning copies each parameter, and
- * equality compares the tokens and then checks parameter containment.
+ * "type/subtype" string with optional ";name=value" parameters, from separate parts, or by the
+ * internal default of application/sdp. Parameters that arrive in a string are kept as text.
+ * Rendering writes "type/subtype", that text, and the name=value parameters. Cloning copies the
+ * text and each parameter, and equality compares the tokens and the text and then checks
+ * parameter containment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         public IEnumerable<GenericParam> Parameters { get; private set; }
 
+        private string parameterText = string.Empty;
+
+        /// <summary>
+        /// The parameter section of a media type that was built from a string, exactly as it was
+        /// given and including the leading ';'. Such a media type leaves Parameters empty. In all
+        /// other cases this is an empty string.
+        /// </summary>
+        public string ParameterText
+        {
+            get { return parameterText; }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -38,9 +52,20 @@
         /// <param name="mediaType"></param>
         public VoIPMediaType(string mediaType)
         {
-            // The string is split on every '/'; "text" gives MSubType null, and "a/b/c" keeps "a"
+            // The first ';' starts the parameters. They are cut off before the '/' split, because
+            // a parameter value may contain a '/' itself, as in type="application/xml".
+            var head = mediaType;
+            var separatorIndex = mediaType.IndexOf(';');
+            if (separatorIndex >= 0)
+            {
+                // Blanks before the ';' go to the parameter text, so rendering repeats the input.
+                head = mediaType.Substring(0, separatorIndex).TrimEnd();
+                parameterText = mediaType.Substring(head.Length);
+            }
+
+            // The head is split on every '/'; "text" gives MSubType null, and "a/b/c" keeps "a"
             // and "b" and drops "c".
-            var tokens = mediaType.Split('/');
+            var tokens = head.Split('/');
             MTypeToken = tokens[0];
             if (tokens.Length > 1)
             {
@@ -91,15 +116,10 @@
         /// <returns></returns>
         public static VoIPMediaType FromString(string mediaType)
         {
-            var tokens = mediaType.Split('/');
-            // Input without a '/' goes to the single-string constructor, which leaves MSubType
-            // null. Otherwise the first two tokens are used, so "application/sdp" yields
-            // MTypeToken "application" and MSubType "sdp".
-            if (tokens.Length < 2)
-            {
-                return new VoIPMediaType(mediaType);
-            }
-            return new VoIPMediaType(tokens[0], tokens[1]);
+            // The single-string constructor does all the splitting: "application/sdp" yields
+            // MTypeToken "application" and MSubType "sdp", and input without a '/' leaves
+            // MSubType null.
+            return new VoIPMediaType(mediaType);
         }
 
         /// <summary>
@@ -108,15 +128,17 @@
         /// <returns></returns>
         public string SIPStringPart()
         {
-            // The "/" is always written, so a null MSubType renders as "type/".
+            // The "/" is always written, so a null MSubType without parameters renders as "type/".
+            // The parameter text brings its own leading ';' and is written as it was given.
+            var start = MTypeToken + "/" + MSubType + parameterText;
             if (Parameters == null)
             {
-                return MTypeToken + "/" + MSubType;
+                return start;
             }
 
             // Each parameter becomes Name=Value, and the items are separated by ';'; for example,
             // a charset parameter with value utf-8 becomes charset=utf-8.
-            return MTypeToken + "/" + MSubType + Util.FirstSepPrintList(Parameters.Select(t => t.Name + "=" + t.Value).Cast<object>(), ';');
+            return start + Util.FirstSepPrintList(Parameters.Select(t => t.Name + "=" + t.Value).Cast<object>(), ';');
         }
 
         /// <summary>
@@ -133,7 +155,10 @@
                 ps.Add(p.SIPClone());
             }
 
-            return new VoIPMediaType(MTypeToken, MSubType, ps);
+            // The constructor takes the tokens literally, so the parameter text is carried over here.
+            var clone = new VoIPMediaType(MTypeToken, MSubType, ps);
+            clone.parameterText = parameterText;
+            return clone;
         }
 
         /// <summary>
@@ -152,6 +177,13 @@
             // The == operator compares string values and handles nulls, so two null subtypes count
             // as equal.
             if (MTypeToken != vt2.MTypeToken)
+            {
+                return false;
+            }
+
+            // The parameter text is compared exactly, so "text/plain; charset=utf-8" differs from
+            // "text/plain".
+            if (parameterText != vt2.parameterText)
             {
                 return false;
             }
